The tutorial test says that an action step waits for what it asks, but it only looks at the popup at the moment it appears. A step that drops or changes its text by itself a second later would go unnoticed. Please have the test confirm that the steps answered with OK, and the end-turn step, keep their text and the right OK state until the player acts.

The test walks the first tutorial by reading the popup and clicking straight on. For the end-turn step it checks that the text starts with "End your turn", that there is no OK control, and then clicks EndTurnPanel. The comment there says the step waits for the action, yet the test requests no frames between reading the text and acting on it. Waiting is something only elapsed frames can show, so the claim is really untested. The popup steps have the same gap: their text is read and OK is clicked at once, and the presence of OK is only implied by the click.

What the player sees during a step has three parts: the text, whether OK is offered, and the fact that both stay put. I want these checked together, so one small helper takes the expected start of the text and whether OK should be there. It remembers the whole popup string, checks the OK state, runs 120 frames, then compares the string and the OK state again. Comparing the full string rather than its start matters, because a body that changes under an unchanged heading would still satisfy a prefix check.

Take an end-turn step that wrongly moves on 60 frames after it appears. If it has just come up when the present lines read it, the prefix matches and OK is null, so both checks pass; the later check for "The other player now plays" looks for the very text a self-advancing step might show anyway. With the new lines the remembered string begins with "End your turn", the popup after 120 frames holds something else, and the equality fails at that step. For a correct welcome step, the string is the same before and after, OK is there both times, and the click then leads to "The game is played in generations" as before.

I considered just adding a frame wait and a second prefix check beside the existing OK assertion. That would cover one step only and repeat itself for the others. I also leave the clicks in the test body instead of hiding them in the helper, so the sequence of player actions still reads from top to bottom. The existing 120 frames after the second OK stay, since the end-turn text is only expected after them. The exact welcome text remains asserted in full, and the absence of OK is still checked as soon as the end-turn step is read.

I apply the check to the welcome, generations and whole-round steps, which the test answers with OK, and to the end-turn step, which has none. I leave out "The other player now plays": it probably moves on as the other player acts, so demanding that it stand still would be wrong. The cost is 480 more frames in one run, small next to the waits of up to 9000 already there. The comments above the steps need rewording so they describe staying as well as advancing.

@@ -24,15 +24,15 @@
             Frames(300, () => Popup() != null && Popup().StartsWith("Welcome"));
             Assert.Equal("Welcome|Raise the temperature, the oxygen and the oceans of the planet. Each step raises your terraform rating (TR).", Popup());
 
-            // A popup step goes on with its OK button.
+            // A popup step stays, with its OK button, until that button is clicked.
+            StepWaits("Welcome", ok: true);
             Click("OK");
-            Assert.StartsWith("The game is played in generations", Popup());
+            StepWaits("The game is played in generations", ok: true);
             Click("OK");
             Frames(120);
-            Assert.StartsWith("End your turn", Popup());
 
-            // An action step waits for the action it asks: OK is not there, ending the turn moves on.
-            Assert.Null(Control("OK"));
+            // An action step stays too, but OK is not there: the action it asks, ending the turn, moves on.
+            StepWaits("End your turn", ok: false);
             Click("EndTurnPanel");      // the player tab's end turn button
             Click("Yes");
             Assert.StartsWith("The other player now plays", Popup());
@@ -42,12 +42,26 @@
             Click("Done");
             Click("Yes");
             Frames(9000, () => Popup() != null && Popup().StartsWith("That is the whole round"));
+            StepWaits("That is the whole round", ok: true);
             Click("OK");
             Click("Yes");
             Frames(600, () => Popup() != null && Popup().StartsWith("Standard projects"));
             Assert.Equal("Standard projects|Standard projects are always available: pay their cost in MegaCredits for their effect.", Popup());
         }
 
+        /// <summary>The step shown starts with this text, and keeps its whole text and its OK button (or the lack of one) while the player does nothing.</summary>
+        private static void StepWaits(string start, bool ok)
+        {
+            string shown = Popup();
+            Assert.StartsWith(start, shown);
+            Assert.Equal(ok, Control("OK") != null);
+
+            Frames(120);
+            Assert.Equal(shown, Popup());
+            Assert.Equal(ok, Control("OK") != null);
+        }
+
+        /// <summary>The tutorial popup's visible texts without its button labels, joined by "|"; null when there is no popup.</summary>
         private static string Popup()
         {
             TutorialScreen screen = Object.FindObjectOfType<TutorialScreen>();
